The status line of an embedded port-forward tab says only that the session is connected. Nothing there tells the user how long the tunnel has been up, which matters for forwards left running for hours or in a hidden tab. Show the session time next to the connected text, as hours, minutes and seconds, kept current while the session lasts. Hours should keep counting past a day. When the session drops, the status should return to the red not-connected state instead of still reading as connected. Closing the tab must stop the counting.

The status line of this controller has two inputs, a message and a colour, both exported for Cocoa bindings. When the terminal reports a connection, the UI-thread block assigns the lblConnectionStatusConnected text and ColorConstants.DarkGreen, once each. From then on the line is static. A tunnel that came up five seconds ago and one that has been up since yesterday look exactly the same, and for a port-forward session that line is probably most of what the user ever looks at.

The end of a session has a related gap. In the disconnect block, DetachFromEvents runs and the code goes straight on to the container, without putting the status back. The green connected text therefore stays in place while the rest of the handler runs. That is a small inaccuracy today, but a session time beside it would make it worse: either a frozen clock or, if nobody stops it, one that keeps counting for a dead tunnel. So I treat both as one job, a status that follows the session.

The message property is the right place for the time. It already wraps its assignment in WillChangeValue and DidChangeValue, so whatever is bound to it picks up each new string without any nib work. A separate exported property for the time would need a new label and a new binding to be visible at all, which goes beyond this class. Appending the time in parentheses to the existing text also leaves the localised resource as it is and needs no new translated string.

To keep the text current I need something that ticks, and NSTimer from Foundation fits, since the namespace is already imported and the timer fires on the run loop of the thread that schedules it. The connected block runs through Kernel.UIService.Invoke, so scheduling there puts the ticks on the UI thread, where the observed property has to change. A System.Threading timer would call back on a pool thread, and every tick would have to be marshalled across.

The ticks must not be what I count. A scheduled timer runs in the default run loop mode, so it can pause while a menu is tracking or a modal panel is up, and ticks can also be late. If I incremented a counter, each of those pauses would be lost for good. Instead I store the UTC moment of connection in _connectedSinceUtc and compute the difference on every tick. A missed tick then only delays the display, and the next one shows the right time.

I considered a Stopwatch for that difference. It is immune to clock changes, but on this platform it may not advance while the machine sleeps, and a user who wakes a laptop would expect the time since connecting, not the time awake. UTC also avoids jumps at daylight saving changes. The price is that a manual clock correction shifts the figure, and setting the clock back could even make the difference negative, so the formatter treats anything below zero as zero.

For the format, the standard hh specifier of TimeSpan wraps at 24, which would make a session of a day and two hours look like two hours. Tunnels are just the sort of thing left running that long. I take the whole part of TotalHours and print it with at least two digits, followed by the minutes and seconds. This needs no word for days, so again nothing has to be translated.

Take a session that connects at 10:00:00 UTC. Under the present lines the message is the plain connected text at that moment, and it is the same plain text 93784 seconds later. Under the new lines it starts as the connected text followed by (00:00:00), and after those 93784 seconds it ends in (26:03:04). If the clock is set back five minutes one minute into the session, the difference is minus four minutes and the display reads (00:00:00) until the clock passes the starting moment again.

Stopping the timer matters as much as starting it. A repeating timer stays with its run loop until it is invalidated, and its callback captures this controller, so a forgotten timer would keep a closed controller alive and keep writing to its status. Disconnecting is the ordinary teardown path, so the timer stops there just before _terminal.Disconnect(). The stop does nothing when no timer exists, which covers a tab that is closed before it ever connects.

There is one ordering to respect. The _closeRequested field marks a close that came during a pending connect. The connected block is handed to the UI thread, so a close could in principle get in between the report and the block. The timer would then start after teardown had already tried to stop it. For that reason the start method checks _closeRequested right before it schedules, and both run on the UI thread, provided Disconnecting is called there. It probably is, as part of closing a tab, but that is worth confirming, because NSTimer expects to be invalidated on the thread that scheduled it.

In the disconnect block I restore the status directly after the handlers are detached. A single method stops the timer and sets the not-connected text and red colour, so the two cannot drift apart. AwakeFromNib assigns that same pair at present, and it can call the same method, since the timer is still null at that point. The initial state is unchanged. A connect that fails without ever succeeding gets the same red values it already had, only assigned once more.

The callers do not notice any of this in the code. The connector still builds the controller from an EmbeddedConnectionResult, and no public or overridden member changes its signature. What does change for a user is the text: the connected message grows by eleven characters for sessions under a hundred hours. The label in the nib should be checked for that width, particularly in languages where the connected text is already long.

The cost is one short string and one property change per second for each connected tab. That seems acceptable even with many tabs open, and a hidden tab benefits from it, because the time is already right when it is shown again. I did think of ticking once a minute and leaving out the seconds, but then a fresh session would show zero for its whole first minute and look stuck.

A test should pin down the formatter first: zero gives 00:00:00, 59 seconds gives 00:00:59, 3600 seconds gives 01:00:00, 93784 seconds gives 26:03:04, and a negative span gives 00:00:00. Around the controller, it is worth checking that the timer exists after a connect, that it is null after Disconnecting and after a disconnect, that a raised _closeRequested prevents it from being created, and that a disconnect leaves the not-connected text and the red colour.

@@ -3,7 +3,8 @@
  * gbTerminal box and subscribes to its events, Setup configures the terminal from the connection
  * and builds the bound port-forward list, and Connect starts the session. Terminal callbacks
  * update the key-value observed status properties, ask for credentials or host-key acceptance, and
- * append to the session log. A static list holds each controller from AwakeFromNib until its
+ * append to the session log. While connected, a one-second timer also rewrites the status message
+ * with the session time. A static list holds each controller from AwakeFromNib until its
  * removal. _isConnecting and _closeRequested let a Disconnecting call made during a pending
  * connect leave that removal to the next terminal callback.
  */
@@ -47,6 +48,18 @@
         private readonly SshTerminal _terminal = new SshTerminal();
 
         /// <summary>
+        /// How often the session time in the status message is refreshed.
+        /// </summary>
+        private static readonly TimeSpan UptimeInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// _connectedSinceUtc is the moment the terminal was reported as connected. _uptimeTimer
+        /// is non-null only while the session time is being counted, and belongs to the UI thread.
+        /// </summary>
+        private DateTime _connectedSinceUtc;
+        private NSTimer _uptimeTimer;
+
+        /// <summary>
         /// WillChangeValue and DidChangeValue surround each assignment, here and in the two
         /// properties below, so Cocoa bindings observing the exported key see the new value.
         /// </summary>
@@ -128,8 +141,7 @@
 			_terminal.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
             // Starts in the red not-connected state until _terminal_Connected switches it.
-            ConnectionStatusMessage = UIResources.lblConnectionStatusNotConnected;
-            ConnectionStatusColor = NSColor.Red;
+            ShowNotConnectedStatus();
             _terminal.Connected += _terminal_Connected;
             _terminal.Disconnected += _terminal_Disconnected;
             _terminal.SshServerAuthentication += _terminal_SshServerAuthentication;
@@ -165,6 +177,10 @@
                     File.Delete(this.Connection.Terminal.PrivateKeyFileName);
                 }
             }
+
+            // The run loop keeps a repeating timer, and through it this controller, until the
+            // timer is invalidated.
+            StopUptimeTimer();
 
             _terminal.Disconnect();
 
@@ -233,6 +249,81 @@
 
         #endregion
 
+        #region Connection Status
+
+        /// <summary>
+        /// Stops the session time and puts the status in the red not-connected state.
+        /// </summary>
+        private void ShowNotConnectedStatus()
+        {
+            StopUptimeTimer();
+
+            ConnectionStatusMessage = UIResources.lblConnectionStatusNotConnected;
+            ConnectionStatusColor = NSColor.Red;
+        }
+
+        /// <summary>
+        /// Puts the status in the green connected state and starts counting the session time from
+        /// now. Must run on the UI thread, because the timer fires on the run loop of the thread
+        /// that schedules it.
+        /// </summary>
+        private void ShowConnectedStatus()
+        {
+            StopUptimeTimer();
+
+            _connectedSinceUtc = DateTime.UtcNow;
+            UpdateUptimeMessage();
+            ConnectionStatusColor = ColorConstants.DarkGreen;
+
+            // A close flagged before this point has already gone through Disconnecting, so nothing
+            // would stop a timer started now.
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            _uptimeTimer = NSTimer.CreateRepeatingScheduledTimer(UptimeInterval, timer => UpdateUptimeMessage());
+        }
+
+        private void StopUptimeTimer()
+        {
+            if (_uptimeTimer == null)
+            {
+                return;
+            }
+
+            _uptimeTimer.Invalidate();
+            _uptimeTimer.Dispose();
+            _uptimeTimer = null;
+        }
+
+        /// <summary>
+        /// The time is computed from the connection moment and not from the number of ticks, so a
+        /// late or skipped tick only delays the display.
+        /// </summary>
+        private void UpdateUptimeMessage()
+        {
+            var uptime = FormatUptime(DateTime.UtcNow - _connectedSinceUtc);
+            ConnectionStatusMessage = $"{UIResources.lblConnectionStatusConnected} ({uptime})";
+        }
+
+        /// <summary>
+        /// Formats as hours, minutes and seconds. The hours keep growing past 24, for example
+        /// 26:03:04. A negative span, after the clock was set back, counts as zero.
+        /// </summary>
+        private static string FormatUptime(TimeSpan uptime)
+        {
+            if (uptime < TimeSpan.Zero)
+            {
+                uptime = TimeSpan.Zero;
+            }
+
+            var hours = (int)uptime.TotalHours;
+            return $"{hours:00}:{uptime.Minutes:00}:{uptime.Seconds:00}";
+        }
+
+        #endregion
+
         #region Events
 
         private void _terminal_Connected(object sender, EventArgs e)
@@ -254,8 +345,7 @@
                         }
                     }
 
-                    ConnectionStatusMessage = UIResources.lblConnectionStatusConnected;
-                    ConnectionStatusColor = ColorConstants.DarkGreen;
+                    ShowConnectedStatus();
 
                     if (EmbeddedContainer != null)
                     {
@@ -296,6 +386,10 @@
                      // this controller while it closes.
                      DetachFromEvents();
 
+                    // The session is over, so the status must not go on reading as connected
+                    // while the rest of this handler runs.
+                    ShowNotConnectedStatus();
+
                     if (EmbeddedContainer != null)
                     {
                         EmbeddedContainer.IsProcessing = false;
